When a parameter block is reset, the helper drops its subscriptions, forgets the callbacks it was given and is left with no block for good. The owner is not told, and the only way on is to build another helper and pass everything in again.

Let an owner learn that the block was reset, and let the same helper get a fresh block on request, with its callbacks working as before. Asking while a block is still held should do nothing. A disposed helper must refuse, and disposing must not be reported as a reset. Existing callers must keep working unchanged.

The helper allocates its block once, in the constructor, from a handler, an items list and a context. It keeps only the context. The handler and items are plain constructor arguments that are used for the single AllocateBlock call and then lost, so nothing in the object could ask for a second block even if it wanted to.

The reset path makes that permanent. OnParamBlockReset unsubscribes from the block, sets _paramUpdatedHandler and _updateHandler to null, and finally sets Block to null. The block is gone, and so is the knowledge of who wanted to hear about updates. The header comment states the consequence: UpdateValues and GetValue must not be called after a reset.

The second half of the problem is silence. The constructor takes an update callback and a parameter callback, but nothing for a reset. An owner can only discover the state by checking whether Block is null. For a short read that hardly matters; the reader I know of creates a helper in a using statement with null for both callbacks, updates, reads values and disposes. For an owner that holds a helper for a long time to follow updates, the updates simply stop.

So the helper needs to remember everything the allocation takes, keep the callbacks across a reset, tell the owner, and offer a way to attach again. I keep the handler and items in read-only fields and move allocation plus subscription into one private method, AttachBlock, which both the constructor and a public ReallocateBlock use. With one attachment routine, a second block cannot end up wired differently from the first.

I considered reallocating automatically inside OnParamBlockReset. That would call AllocateBlock while the block is still raising its reset event, for every user of the class, including those who only wanted one quick read and are about to dispose. It also hides from the owner that the new block has not been updated yet. An explicit call leaves the moment to the owner, who knows when communications are usable again. Allocating lazily on the next UpdateValues has a similar drawback: an owner waiting for callbacks may never make that call.

The notification is a further optional constructor argument, after the two existing callbacks, because that is how this class already takes callbacks. It receives the helper itself rather than the old block. An owner cannot safely rely on its own variable being assigned if a reset arrives before construction returns, and the helper is the object it needs to act on. A call passing five positional arguments still compiles and leaves the new one null.

Keeping the delegates has a side effect I have to cover. Today, nulling them also means that an update already on its way when the reset runs finds no callback and is dropped by the check in OnParamUpdated or OnBlockUpdated. If the fields survive, that check no longer does the job. I therefore test Block instead, and clear Block as the first step of the reset. The delegates need no check of their own there, since each event is subscribed only when its callback exists.

This leaves one narrow case: an update from the old block that arrives after a new one is attached would pass the test. Comparing the sender with Block would close it, but it assumes the sender is always the very same object the handler returned, and if that were wrong, callbacks that work today would go quiet. The callback receives the block as its argument, so I accept this.

Take a helper built with an update callback. Under the present lines, a reset sets _updateHandler and Block to null; the callback never runs again on this helper, and the owner hears nothing. With the new lines, Block is null when the reset callback runs, and it is handed the helper. ReallocateBlock then finds Block null, allocates from the same handler, items and context, subscribes OnBlockUpdated again and returns true. The next BlockUpdated reaches the original callback. A second call straight afterwards finds Block set and returns false without allocating.

For a helper built with null for both callbacks and no reset callback, the reset still ends with Block null and nothing else to notice. If its owner never calls ReallocateBlock, the position is what it is today, and the rule in the header still holds until a new block exists. I reword that sentence so it names the way out.

Disposal needs care, because releasing a block may itself raise BlockReset; I infer that, but the helper should be right either way. Without a marker, Dispose could trigger the reset callback, the owner could ask for a new block from inside it, and that block would never be released. So Dispose records that it has run before it calls ReleaseBlock, the reset callback is skipped from then on, and ReallocateBlock throws ObjectDisposedException. When Dispose runs after a reallocation, Block is the new one and is released with the same context.

If AllocateBlock throws during a reallocation, Block has not been assigned and stays null, so the owner can try again later. The items list is kept as passed, not copied, so if it is a reference type an owner that alters it later gets the altered list in the next block. Whether the handler accepts an allocation from inside the reset event still has to be checked; the helper is ready for it, since the old block is fully detached by then, but an owner can just as well note the reset and call later.

Tests with a fake handler and block should pin down these points: a reset leaves Block null and calls the reset callback once; a reallocation passes the same items and context and restores exactly the callbacks that were given; an event from the old block during the gap is not forwarded; a call with a live block returns false and allocates nothing. A fake whose ReleaseBlock raises BlockReset should show that Dispose triggers no reset callback and that a later reallocation throws.

@@ -3,7 +3,9 @@
  * constructor allocates the block and subscribes the optional callbacks. The UpdateValues
  * overloads and GetValue forward to the block along with the stored context, and Dispose releases
  * it. When the block raises BlockReset, the subscriptions are dropped and Block becomes null, so
- * UpdateValues and GetValue must not be called after a reset.
+ * UpdateValues and GetValue must not be called until ReallocateBlock has allocated a new block
+ * from the same handler, items and context. The optional reset callback tells the owner that the
+ * block is gone.
  */
 using System;
 using Jalvador.CommunicationsLibrary;
@@ -19,9 +21,19 @@
         #region Event handling
         private Action<IParamBlock> _updateHandler;
         private Action<IParamBlock, ParamInfo> _paramUpdatedHandler;
+        private Action<ParamBlockHelper> _resetHandler;
         #endregion
 
-        public ParamBlockHelper(Jalvador.CommunicationsLibrary.ICommunicationsContext context, IParamBlockHandler handler, ItemsList_t items, Action<IParamBlock> updateHandler = null, Action<IParamBlock, ParamInfo> paramUpdatedHandler = null)
+        // Kept so that a new block can be allocated after a reset.
+        private readonly IParamBlockHandler _handler;
+        private readonly ItemsList_t _items;
+        private bool _disposed;
+
+        /// <summary>
+        /// Allocates the block and attaches the given callbacks. resetHandler is called with this
+        /// helper after a reset has cleared Block; it is not called once Dispose has started.
+        /// </summary>
+        public ParamBlockHelper(Jalvador.CommunicationsLibrary.ICommunicationsContext context, IParamBlockHandler handler, ItemsList_t items, Action<IParamBlock> updateHandler = null, Action<IParamBlock, ParamInfo> paramUpdatedHandler = null, Action<ParamBlockHelper> resetHandler = null)
         {
             if (handler == null)
             {
@@ -34,19 +46,49 @@
             }
 
             Context = context;
-            // Both arguments are checked before this call, so a null argument throws before any
+            _handler = handler;
+            _items = items;
+            _updateHandler = updateHandler;
+            _paramUpdatedHandler = paramUpdatedHandler;
+            _resetHandler = resetHandler;
+
+            // Handler and context are checked before this call, so a null one throws before any
             // block is allocated.
-            Block = handler.AllocateBlock(items, Context);
+            AttachBlock();
+        }
 
-            if (updateHandler != null)
+        /// <summary>
+        /// Allocates a new block after a reset and attaches the original callbacks to it. Returns
+        /// false, without allocating, while a block is still held. Call UpdateValues on the new
+        /// block before reading from it.
+        /// </summary>
+        public bool ReallocateBlock()
+        {
+            if (_disposed)
             {
-                _updateHandler = updateHandler;
+                throw new System.ObjectDisposedException("ParamBlockHelper");
+            }
+
+            if (Block != null)
+            {
+                return false;
+            }
+
+            AttachBlock();
+            return true;
+        }
+
+        private void AttachBlock()
+        {
+            Block = _handler.AllocateBlock(_items, Context);
+
+            if (_updateHandler != null)
+            {
                 Block.BlockUpdated += OnBlockUpdated;
             }
 
-            if (paramUpdatedHandler != null)
+            if (_paramUpdatedHandler != null)
             {
-                _paramUpdatedHandler = paramUpdatedHandler;
                 Block.ParamUpdated += OnParamUpdated;
             }
 
@@ -57,7 +99,8 @@
 
         private void OnParamUpdated(IParamBlock block, ParamInfo param)
         {
-            if (_paramUpdatedHandler != null)
+            // Block is null after a reset, so a late event is dropped.
+            if (Block != null)
             {
                 _paramUpdatedHandler(block, param);
             }
@@ -65,33 +108,35 @@
 
         private void OnBlockUpdated(IParamBlock block)
         {
-            if (_updateHandler != null)
+            if (Block != null)
             {
                 _updateHandler(block);
             }
         }
 
         /// <summary>
-        /// Unsubscribes itself first, then detaches whichever callbacks were attached and nulls
-        /// their fields, leaving the helper without a block.
+        /// Clears Block first, then detaches everything from the old block. The callbacks are kept
+        /// for ReallocateBlock. The owner is told last, when a new block may be allocated.
         /// </summary>
         private void OnParamBlockReset(IParamBlock block)
         {
+            Block = null;
             block.BlockReset -= OnParamBlockReset;
 
             if (_paramUpdatedHandler != null)
             {
-                _paramUpdatedHandler = null;
-                Block.ParamUpdated -= OnParamUpdated;
+                block.ParamUpdated -= OnParamUpdated;
             }
 
             if (_updateHandler != null)
             {
-                _updateHandler = null;
                 block.BlockUpdated -= OnBlockUpdated;
             }
 
-            Block = null;
+            if (_resetHandler != null && !_disposed)
+            {
+                _resetHandler(this);
+            }
         }
 
         public void UpdateValues(bool allValues)
@@ -116,10 +161,13 @@
 
         /// <summary>
         /// Releases the block through the same context it was allocated with; after a reset Block
-        /// is null and nothing is released.
+        /// is null and nothing is released, unless a new block has been allocated since.
         /// </summary>
         public void Dispose()
         {
+            // Set before the release, so a reset raised by it is not reported to the owner.
+            _disposed = true;
+
             if (Block != null)
             {
                 Block.ReleaseBlock(Context);
